The fan settings test only checks that ticking the transmit fan box reaches the in-memory config. Nothing checks the two receive fan boxes, and nothing checks that clearing a box writes OFF. A form that forgot to write one of these choices, or wrote only ON, would pass every test. Each fan run box should be pinned in both directions.

FanSettingsChangeTheConfigAndKeepThresholdOneBelowTwo starts from a config with FanTxRun set to OFF and ticks checkBoxFanTxRun. It then checks the threshold up-downs and looks for three tags in form.gXmlConfigString: "<FanTxRun>ON</FanTxRun>" and the two RunUntil values. checkBoxFan1RxRun and checkBoxFan2RxRun are never touched. The config is never asked to hold OFF for any box. So the write-back of the receive fan choices has no test, and neither has the clearing direction.

I want to keep this in the existing Fact and not spread it across other tests. First, the Fact's WriteConfig also sets Fan1RxRun to OFF and Fan2RxRun to ON. Those are written out explicitly because the test should not depend on what the try config holds for them. The test then ticks the first receive box and clears the second, in the same session as the transmit box. That shows the three boxes write their own tags without overwriting each other. Two more Assert.Contains lines expect "<Fan1RxRun>ON</Fan1RxRun>" and "<Fan2RxRun>OFF</Fan2RxRun>". The form probably writes these tags the same way it already writes FanTxRun, since the test already relies on that for the transmit box.

Second, I add a Theory with one row per box: FanTxRun, Fan1RxRun and Fan2RxRun. Each row writes the box ON, asserts the box starts checked, clears it and expects OFF, then ticks it again and expects ON. The control name is "checkBox" plus the config child name, which matches every box the file already looks up. Asserting the starting state matters. Setting Checked to the value it already has raises no change event, so a wrong start would make the clear a no-op and muddy the failure. Checking OFF before re-ticking also gives the final ON check real weight. The string held OFF a moment earlier, so finding ON again shows the tag was rewritten and not left from the file.

Take the Fan1RxRun row as an example. The file holds <Fan1RxRun>ON</Fan1RxRun>, and NewForm shows the box ticked. Clearing it must leave <Fan1RxRun>OFF</Fan1RxRun> in gXmlConfigString. Ticking it must bring ON back. Today no test exercises any of that. In the extended Fact, Fan1RxRun goes from OFF in the file to ON and Fan2RxRun goes from ON to OFF. These sit beside the existing FanTxRun ON and the 34 and 35 thresholds.

No check is dropped or loosened. The Fact's comment that changes land in the config string without a save step stays true and now covers more boxes. WriteConfig replaces the named children and starts from the try config each time, and NewForm asserts that no message box opens. So an ON or OFF value must load silently, which it already does in StartAppliesTheConfigFile.

@@ -111,10 +111,14 @@
         [Fact]
         public void FanSettingsChangeTheConfigAndKeepThresholdOneBelowTwo()
         {
-            WriteConfig("FanTxRun", "OFF", "Fan1RxRunUntil", "30", "Fan2RxRunUntil", "35");
+            WriteConfig("FanTxRun", "OFF", "Fan1RxRun", "OFF", "Fan2RxRun", "ON", "Fan1RxRunUntil", "30", "Fan2RxRunUntil", "35");
             using (form_main form = NewForm())
             {
                 Find<CheckBox>(form, "checkBoxFanTxRun").Checked = true;
+                // The receive fan boxes change in the same session, one each way, so no box's tag
+                // may overwrite another's.
+                Find<CheckBox>(form, "checkBoxFan1RxRun").Checked = true;
+                Find<CheckBox>(form, "checkBoxFan2RxRun").Checked = false;
                 // With threshold two at 35, asking for 40 on threshold one leaves it at 34, one
                 // below two.
                 Find<NumericUpDown>(form, "upDownFan1RxRunUntil").Value = 40;
@@ -128,6 +132,30 @@
                 Assert.Contains("<FanTxRun>ON</FanTxRun>", form.gXmlConfigString);
                 Assert.Contains("<Fan1RxRunUntil>34</Fan1RxRunUntil>", form.gXmlConfigString);
                 Assert.Contains("<Fan2RxRunUntil>35</Fan2RxRunUntil>", form.gXmlConfigString);
+                Assert.Contains("<Fan1RxRun>ON</Fan1RxRun>", form.gXmlConfigString);
+                Assert.Contains("<Fan2RxRun>OFF</Fan2RxRun>", form.gXmlConfigString);
+            }
+        }
+
+        [Theory]
+        [InlineData("FanTxRun")]
+        [InlineData("Fan1RxRun")]
+        [InlineData("Fan2RxRun")]
+        public void FanRunBoxesWriteBothWaysToTheConfig(string child)
+        {
+            // Each row starts its box ON in the file, so clearing it must write OFF and ticking it
+            // again must bring ON back.
+            WriteConfig(child, "ON");
+            using (form_main form = NewForm())
+            {
+                CheckBox box = Find<CheckBox>(form, "checkBox" + child);
+                // Setting Checked to the value it already holds raises no change, so the start is
+                // pinned first.
+                Assert.True(box.Checked);
+                box.Checked = false;
+                Assert.Contains("<" + child + ">OFF</" + child + ">", form.gXmlConfigString);
+                box.Checked = true;
+                Assert.Contains("<" + child + ">ON</" + child + ">", form.gXmlConfigString);
             }
         }
 
